The run-and-undo tests leave some common situations unchecked. Nothing checks what the undo preview shows for a log that a real run has just written. Nothing checks a log in which no step succeeded, such as a run that only planned or failed on every file. Nothing checks that forcing all rules keeps the skip rules for unfinished downloads and too-new files. These are exactly the cases a user meets before pressing Undo, or when running with every rule forced. Please add checks that pin down the expected behaviour in each of them.

The end-to-end test plans a folder, applies the ready items and then calls `Undoer.Undo` directly. It checks the files on both sides of the undo and the log lines before it. It never asks `Undoer.Preview` about that same log. The only preview test that reads a log works on a log written by hand through `LogWriter`. That tells me the parser understands the format. It does not tell me the format `Executor.Apply` writes is the one the preview understands. A user probably sees the preview first, so a real Apply log should be run through it at least once.

What the preview should report for that log follows from the two existing tests. Apply writes one OK line per step, and the test expects three of them. So the preview should list three steps, all in state "OK". Two are moves whose old name is free again and whose new file exists, so they are possible. The third is the Papierkorb step, and the hand-written test already says such a step cannot be undone and carries a reason. The order in which Apply handles a.pdf, b.pdf and alt.log depends on directory enumeration. I therefore compare the possible steps' new and old paths as sorted sets, not by position. Their new paths should be {a (2).pdf, b.pdf under Sortiert\PDF} and their old paths {a, b}. The single blocked step should have `log1` as its old path and a non-empty reason.

I expect `OldPath` to come back exactly as the source path string. The hand-written test shows the old path "frei%.txt" passing through unchanged. `TempFolder.File` and the planner probably build full paths the same way, so comparing against `a`, `b` and `log1` should hold. This still has to be confirmed by running the test.

The target path of b.pdf is currently built inline in one assertion. I will give it a name, `bMoved`, next to `a2`. Then the preview check and a new after-undo assertion can use it. The after-undo part checks that `b` is back, but not that the copy under Sortiert\PDF is gone, although it does check this for `a2`. Adding `Assert.False(File.Exists(bMoved))` makes the two moves symmetric. I put the preview before the undo on purpose. After the undo, I do not know whether `Undoer.Undo` writes anything back into the log that the preview would count. An assertion there would rest on a guess.

The second gap is a log without any successful step. The comment in the preview test states that PLAN and FEHLER lines are not steps. A log holding only those lines should therefore give an empty preview, and `Undo` on it should report nothing `Ok`. The file named in the FEHLER line should stay where it is: still at `Ziel\a.txt`, with nothing at the old name. In that new test I dispose the `LogWriter` before reading. The existing test already covers reading a log that is still open. Here I want the plain case of a finished run. A wrong implementation could treat the FEHLER line's target as something to move back, and this test would catch it.

I considered also sharpening the no-log test with an empty file. Whether an empty file throws or gives an empty list is not settled by anything I can point to, so I leave that test alone.

The third gap is in the planner test. It shows that `ForceAllRules` lets the disabled "Aus" rule win for scan.pdf. It stops there. The option's job is to widen the choice of rules, and it should not switch off the safety checks. Under the forced plan neu.pdf, which matched "PDF" before, now falls to "Aus", because "Aus" is first in the list and takes "pdf". It must still be not ready, with a reason starting "Datei ist zu neu". The .crdownload file must still not be ready. Because only the rule assignment moves, the summary should stay at "5 Datei(en) geprüft: 1 bereit, 2 übersprungen, 1 ohne passende Regel, 1 ignoriert." Notiz.txt still matches no rule, since "Aus" only takes pdf, and desktop.ini is still ignored.

Here is what that check expects, with concrete values. Today the forced plan is only asked about scan.pdf, whose rule name is "Aus". With the new checks it is also asked about neu.pdf: rule name "Aus", `Ready` false, reason starting "Datei ist zu neu". The summary text must be the same as for the unforced plan. In the end-to-end test the log has three OK lines. Today it is only counted. With the new checks the preview gives three steps, two of them possible with new paths "a (2).pdf" and "b.pdf" under Sortiert\PDF, and one blocked with old path alt.log.

The file's header comment lists what the tests connect and which behaviours they rely on. It should now also mention that the preview is read from a real Apply log, that a log without OK lines gives no steps, and that forcing rules keeps the skip reasons. All of this stays inside the test file. The production classes are called only through members the tests already use: `Preview`, `Undo`, `LogWriter.Write`, `Plan`, `Summary.Text` and the step and item properties.

@@ -3,7 +3,9 @@
  * folders. The plan marks each file ready or not, with a reason, and only ready items are passed
  * to Apply. Apply writes a tab-separated log with PLAN and OK lines per step. Undo reads that log
  * back and reverses what it can. Preview reads the same format, lists the OK steps newest first,
- * and says whether each can be undone and why not.
+ * and says whether each can be undone and why not. The preview is also read from a real Apply
+ * log, a log without OK lines gives no steps and nothing to undo, and ForceAllRules still keeps
+ * the skip reasons for unfinished and too-new files.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
                 string a2 = Path.Combine(dir.Path, "Sortiert", "PDF", "a (2).pdf");
                 Assert.Equal("neu", File.ReadAllText(a2));
                 Assert.Equal("schon da", File.ReadAllText(taken));
-                Assert.True(File.Exists(Path.Combine(dir.Path, "Sortiert", "PDF", "b.pdf")));
+                string bMoved = Path.Combine(dir.Path, "Sortiert", "PDF", "b.pdf");
+                Assert.True(File.Exists(bMoved));
                 // All three source files are gone, the log file included, which went to the
                 // Papierkorb.
                 Assert.False(File.Exists(a) || File.Exists(b) || File.Exists(log1));
@@ -62,11 +65,25 @@
                 Assert.Equal(3, lines.Count(l => l.StartsWith("OK\t")));
                 Assert.Equal(logPath, Executor.LatestLog(logs.Path));
 
+                // Before Undo the preview lists one step per OK line. Both moves can be undone;
+                // the Papierkorb step cannot and says why. The order depends on the folder, so
+                // the paths are compared sorted.
+                List<UndoStep> before = Undoer.Preview(logPath);
+                Assert.Equal(3, before.Count);
+                Assert.All(before, s => Assert.Equal("OK", s.State));
+                List<UndoStep> possible = before.Where(s => s.Possible).ToList();
+                Assert.Equal(new[] { a2, bMoved }.OrderBy(p => p), possible.Select(s => s.NewPath).OrderBy(p => p));
+                Assert.Equal(new[] { a, b }.OrderBy(p => p), possible.Select(s => s.OldPath).OrderBy(p => p));
+                UndoStep trashed = before.Single(s => !s.Possible);
+                Assert.Equal(log1, trashed.OldPath);
+                Assert.NotEmpty(trashed.Reason);
+
                 List<ApplyResult> undone = Undoer.Undo(logPath);
                 // Only the two moves come back; the Papierkorb step is not counted as undone.
                 Assert.Equal(2, undone.Count(r => r.Ok));
                 Assert.Equal("neu", File.ReadAllText(a));
                 Assert.True(File.Exists(b));
+                Assert.False(File.Exists(bMoved));
                 Assert.False(File.Exists(a2));
                 Assert.True(File.Exists(taken));
 
@@ -119,6 +136,29 @@
         }
 
         [Fact]
+        public void LogWithoutOkLinesHasNoStepsAndUndoChangesNothing()
+        {
+            using (var dir = new TempFolder())
+            {
+                string moved = dir.File(Path.Combine("Ziel", "a.txt"));
+                string old = Path.Combine(dir.Path, "a.txt");
+                string logPath = Path.Combine(dir.Path, "p.tsv");
+                using (var log = new LogWriter(logPath))
+                {
+                    // ein Lauf, der nur geplant hat oder an jeder Datei gescheitert ist
+                    log.Write("PLAN", old, moved, "M", "");
+                    log.Write("FEHLER", old, moved, "M", "gesperrt");
+                }
+
+                Assert.Empty(Undoer.Preview(logPath));
+                Assert.DoesNotContain(Undoer.Undo(logPath), r => r.Ok);
+                // The file the FEHLER line names stays where it is.
+                Assert.True(File.Exists(moved));
+                Assert.False(File.Exists(old));
+            }
+        }
+
+        [Fact]
         public void PlanUsesFirstEnabledMatchingRuleAndSkipsUnfinishedAndNewFiles()
         {
             using (var dir = new TempFolder())
@@ -159,6 +199,14 @@
                 // the list it wins.
                 r = Planner.Plan(dir.Path, rules, new PlanOptions { ForceAllRules = true }, DateTime.Now);
                 Assert.Equal("Aus", r.Items.Single(i => i.Name == "scan.pdf").RuleName);
+                // ForceAllRules only widens the choice of rules; the skip reasons still hold.
+                // neu.pdf now falls to "Aus" but stays too new, and the counts do not change.
+                young = r.Items.Single(i => i.Name == "neu.pdf");
+                Assert.Equal("Aus", young.RuleName);
+                Assert.False(young.Ready);
+                Assert.StartsWith("Datei ist zu neu", young.Reason);
+                Assert.False(r.Items.Single(i => i.Name == "film.mp4.crdownload").Ready);
+                Assert.Equal("5 Datei(en) geprüft: 1 bereit, 2 übersprungen, 1 ohne passende Regel, 1 ignoriert.", Summary.Text(r));
             }
         }
     }
